When a finished tab-selected command names our tab control, its index is applied without checking it against the tabs the control has. An index that fits no tab should leave the current selection alone, even while the control has no tabs yet; the value for "nothing selected" must keep working. Also, if applying a command fails partway, or another command for the same control finishes meanwhile, later user selections can go unreported or be reported twice. Each user selection should reach the command processor exactly once afterwards, and command-driven changes should still never be reported back.

When a command finishes, ProcessingFinishedHandler checks that it is a CommandTabSelected whose SenderName equals this control's Name. It then detaches CnTabControl_SelectedIndexChanged, assigns lTabCommand.SelectedTab to SelectedIndex and attaches the handler again. That is fine while the index fits and the assignment returns normally. Nothing in the method allows for either of those not holding.

The index comes from the command, not from the control. The tab pages may have changed between the moment the command was built and the moment it finishes, and a command that is replayed probably meets a control whose set of tabs differs. So an index that was right once can be wrong on arrival, and the present lines hand it to the base TabControl unexamined. For anything below -1 the base setter throws ArgumentOutOfRangeException. For an index at or past the number of tabs there is no page to show, and what the user ends up with is left to the base control.

The second weakness is what an exception leaves behind. The handler is detached before the assignment and attached after it, with no finally in between. If the setter throws, or some other SelectedIndexChanged subscriber throws while the setter raises the event, the line that attaches the handler again never runs. From then on the control still switches tabs when the user clicks, but TabChanged is not called, so the processor silently stops hearing about them until another command happens to be applied successfully.

There is also a nested case. Suppose a subscriber reacts to the change by running something that makes a second tab command for this control finish before the first assignment has returned. The inner call detaches a handler that is already gone, which does nothing, and attaches it; then the outer call attaches it once more. Two subscriptions remain, and since each later command removes one and adds one, the count stays at two. Every user selection is then reported twice.

A try/finally around the detach and attach would cure the exception but not the nesting, because the subscription count would still drift. I prefer to leave the subscription made in the constructor alone for good and hold a flag, mIsApplyingCommand, while a command's index is being applied. CnTabControl_SelectedIndexChanged reports only when the flag is off. The flag is restored in a finally block to the value it had on entry, not simply to false, so an inner call that ends does not switch reporting back on while the outer one is still at work.

For the index I add a check that accepts everything from -1 up to, but not including, TabCount. The -1 has to stay allowed because TabControl uses it for no selection, and today a command carrying it clears the selection. An index outside the range is ignored. Clamping it to the last tab would be the obvious alternative, but that would show a page nobody asked for, and the user could not tell it from a deliberate switch. Keeping the current selection is the least surprising outcome.

Take a control with three tabs and tab 0 selected. A command with SelectedTab 1 selects the second tab before and after the change, and nothing is reported back. With SelectedTab -2, the present lines throw from the setter and leave the control without its handler; the new lines find that -2 is below -1 and return, with tab 0 still selected and the next click reported. With SelectedTab 5, the present lines pass 5 to the base control, while the new ones see that 5 is not below 3 and leave tab 0 in place.

Two consequences are worth knowing. A command that finishes while the control has no tabs yet is now dropped unless it carries -1, since no tab exists for it to name; whether any screen applies tab commands before its pages are added still has to be checked, though I doubt it. Also, the control's own handler no longer moves behind other subscribers after a command, because it is never detached. It keeps the place it got in the constructor, which is the order that applies before any command has run.

Nothing changes in the public surface, and the dialogs that create a CnTabControl and set ControlCommandProcessor to null keep compiling as they are. I let exceptions from other subscribers travel on as they do now; only the state left behind is repaired. The comment about detaching the handler goes, as it would no longer be true, and the opening comment gains the rule about indexes that do not fit.

Tests should pin the boundaries on a control with three tabs: -2 and 3 leave the selection alone, while -1, 0 and 2 are applied. One test should add a subscriber that throws during a command and then check that the next selection is reported. Another should finish a second command from inside a subscriber and check that a later selection is reported exactly once. All of them should confirm that applying a command reports nothing by itself.

@@ -1,7 +1,8 @@
 /*
  * Routes tab changes through the command processor via CnTabChangeByCommandImpl. User selections
  * are passed to the helper as tab-changed notifications. Completed tab-selected commands carrying
- * this control's Name set the selected tab.
+ * this control's Name set the selected tab, provided that the index they carry fits the tabs the
+ * control has at that moment. Any other index is ignored and the current selection stays.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,17 @@
         /// ICnTabChangeByCommand source.
         /// </summary>
         private readonly CnTabChangeByCommandImpl mTabControlCommandImpl;
+
+        /// <summary>
+        /// Index a TabControl uses when no tab is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// True while the index of a finished command is being applied. Selection changes raised
+        /// during that time are not reported to the processor.
+        /// </summary>
+        private bool mIsApplyingCommand;
         #endregion
 
         #region Constructors
@@ -33,7 +45,8 @@
         public CnTabControl()
           : base()
         {
-            // Register events to handle the asynchronous tab change command
+            // Register events to handle the asynchronous tab change command. The handler stays
+            // registered from here on; mIsApplyingCommand decides whether it reports a change.
             mTabControlCommandImpl = new CnTabChangeByCommandImpl(this);
             this.SelectedIndexChanged += CnTabControl_SelectedIndexChanged;
         }
@@ -43,7 +56,43 @@
 
         private void CnTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mTabControlCommandImpl.TabChanged(this);
+            // A change made by a finished command must not go back to the processor.
+            if (!mIsApplyingCommand)
+            {
+                mTabControlCommandImpl.TabChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the index names an existing tab or stands for no selection.
+        /// </summary>
+        private bool IsSelectableIndex(int index)
+        {
+            return index >= NoSelection && index < this.TabCount;
+        }
+
+        /// <summary>
+        /// Selects the tab a finished command asks for, without reporting the change. An index
+        /// that does not fit the current tabs leaves the selection as it is.
+        /// </summary>
+        private void ApplySelectedTab(int selectedTab)
+        {
+            if (!IsSelectableIndex(selectedTab))
+            {
+                return;
+            }
+
+            // Restore the previous value, as another command may finish during the assignment.
+            var lWasApplyingCommand = mIsApplyingCommand;
+            mIsApplyingCommand = true;
+            try
+            {
+                this.SelectedIndex = selectedTab;
+            }
+            finally
+            {
+                mIsApplyingCommand = lWasApplyingCommand;
+            }
         }
         #endregion Methods
 
@@ -55,11 +104,8 @@
             var lTabCommand = eventArgs.Command as CnTabChangeByCommandImpl.CommandTabSelected;
             if (lTabCommand != null && lTabCommand.SenderName.Equals(this.Name))
             {
-                // The handler is detached while applying the command's index, so setting
-                // SelectedIndex does not report a new tab change back to the processor.
-                this.SelectedIndexChanged -= CnTabControl_SelectedIndexChanged;
-                this.SelectedIndex = lTabCommand.SelectedTab;
-                this.SelectedIndexChanged += CnTabControl_SelectedIndexChanged;
+                // The tabs may have changed since the command was created.
+                ApplySelectedTab(lTabCommand.SelectedTab);
             }
         }
 
